The vessel, VRP and VST identifiers on the inspection answer request can only be changed one at a time. Each change announces itself straight away, so anything that reacts to the first one reads a request made of the new vessel and the old other two. That combination may not exist.

Callers need a way to replace all three together, so listeners only ever see the finished request and one switch marks it dirty at most once. It should also be possible to start a new request with the three identifiers already filled in. Setting a single identifier must behave as it does today.

The request this view model wraps is described by three strings, VesselId, VrpId and VstId. Each has its own setter, and each setter does a complete round by itself: it compares, stores, marks dirty if the text differs, and then raises its property notification. That suits a text box bound to one field. It is awkward when a screen moves from one inspection answer to another, because that is one change expressed as three.

The trouble is in the order of events. Take a request holding V1, P1 and S1 that should become V2, P2 and S2. With the present setters, assigning VesselId raises its notification while the entity holds V2, P1 and S1. A listener that reads the whole request at that point, for instance to load details, gets a mixture nobody asked for. After VrpId is assigned the state is V2, P2 and S1, which is still wrong. Only the third notification sees the intended request.

The same sequence calls AddConditionalIsDirty three times for a single user action. That is probably harmless if the base class treats repeated marking as a no-op. But the marking comes before the property notification, so anything that reacts to the dirty state can also see the half-changed request. Storing everything first and marking afterwards solves both.

One tempting answer is to make the VesselId setter clear the other two. I reject that. The comment above VrpId states that the identifiers are independent and that changing one never resets the others, and existing bindings may rely on it. Clearing would also just swap a stale mixture for an incomplete request, and it would still announce an intermediate state.

Another option is a way to suspend notifications, so a caller could wrap three assignments. That would need state for the suspension and a rule for nested use, and every caller would have to remember to end it. A single method taking the three values is smaller and cannot be left half finished. I call it SetIdentifiers, and it takes the values in the order vessel, VRP, VST.

Inside it, the three values are stored first, then AddConditionalIsDirty is called once if any of them differed, and then the three notifications go out. For the V1, P1, S1 example, the first notification already finds V2, P2 and S2, and so do the second and third. I collect the results with the compound or operator, which always evaluates its right-hand side. A short-circuiting form would skip storing the VRP identifier whenever the vessel had changed, which would be a nasty bug.

The comparison rule must be the same on both paths, otherwise a single assignment and a joint one could disagree about what counts as an edit. So I move the compare-and-store step into a small private helper, StoreIfChanged, and let the three setters use it as well. It receives the current text, the new text and an action that writes the value, and it returns whether it wrote. The note about ordinal comparison moves there with it, since that is where the rule now lives.

The setters keep their outcome. Assigning "V1" over "V1" finds no difference, so the request is not marked dirty, yet the notification is still raised, exactly as now. Assigning "v1" over "V1" is a difference in letter case, so it is stored and marked. Null against null is equal and null against text is not, because the helper still uses Object.Equals.

SetIdentifiers follows the same conventions. Passing three values that all match what is stored marks nothing but still raises three notifications, so bindings can be refreshed. Passing null for one identifier stores null; it does not mean "leave this one alone". I say so in the documentation, because a caller might otherwise expect a partial update. Without an entity the call does nothing and raises nothing, in line with the entity check that already guards each setter.

There is a related gap at the start of a request's life. Someone who already knows the three identifiers has to create the view model and then assign them one by one, which passes through the same mixtures and marks a brand new request as edited before anyone has touched it. I add two constructors that take the identifiers and a navigation context, one with the marking choice and one that defaults it to true. They fill the request before handing it to the base constructor, so the starting values never pass through a setter and do not call AddConditionalIsDirty. Their four and five parameters keep them apart from the parameterless constructor beside them.

One limit remains. The guarantee covers notifications raised by this view model. If the request entity itself announces its own property changes, a listener attached directly to the entity would still see the steps in between, and that has to be checked before anyone relies on it there. Bindings that go through the wrapper are what this is meant for.

A test should subscribe to the view model's property changes, call SetIdentifiers with three new values, and check that all three read as new on every notification. It should also check that only the last identifier differing is enough to mark the request dirty, that identical values leave it clean while still notifying, and that a request created with identifiers exposes them without being marked as edited. A single assignment to VesselId should be pinned too, confirming that VrpId and VstId keep their values.

@@ -25,11 +25,8 @@
 			{
 				if (this.Entity != null)
 				{
-					// Strings compare by ordinal value, so only a real text difference, including
-					// letter case, marks the request dirty.
-					if (!Object.Equals(this.Entity.VesselId, value))
+					if (StoreIfChanged(this.Entity.VesselId, value, id => this.Entity.VesselId = id))
 					{
-						this.Entity.VesselId = value;
 						this.AddConditionalIsDirty();
 					}
 					// Raised even when the value was equal, so setting the same value again
@@ -40,7 +37,8 @@
 		}
 		/// <summary>
 		/// VesselId, VrpId and VstId are stored independently, and changing one never resets the
-		/// others.
+		/// others. Use SetIdentifiers to replace all three without exposing a mix of old and new
+		/// values.
 		/// </summary>
 		public string VrpId
 		{
@@ -52,9 +50,8 @@
 			{
 				if (this.Entity != null)
 				{
-					if (!Object.Equals(this.Entity.VrpId, value))
+					if (StoreIfChanged(this.Entity.VrpId, value, id => this.Entity.VrpId = id))
 					{
-						this.Entity.VrpId = value;
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => VrpId);
@@ -71,14 +68,60 @@
 			{
 				if (this.Entity != null)
 				{
-					if (!Object.Equals(this.Entity.VstId, value))
+					if (StoreIfChanged(this.Entity.VstId, value, id => this.Entity.VstId = id))
 					{
-						this.Entity.VstId = value;
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => VstId);
 				}
 			}
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Replaces all three identifiers in one step. Every value is stored before anything is
+		/// raised, so listeners never read a mix of old and new identifiers, and the request is
+		/// marked dirty at most once. With no entity the call is dropped without notification.
+		/// </summary>
+		/// <param name="vesselId">New VesselId. Null is stored as null, it does not keep the old value.</param>
+		/// <param name="vrpId">New VrpId. Null is stored as null, it does not keep the old value.</param>
+		/// <param name="vstId">New VstId. Null is stored as null, it does not keep the old value.</param>
+		public void SetIdentifiers(string vesselId, string vrpId, string vstId)
+		{
+			if (this.Entity != null)
+			{
+				// |= always evaluates its right side, so each identifier is stored even when an
+				// earlier one has already changed.
+				bool isChanged = StoreIfChanged(this.Entity.VesselId, vesselId, id => this.Entity.VesselId = id);
+				isChanged |= StoreIfChanged(this.Entity.VrpId, vrpId, id => this.Entity.VrpId = id);
+				isChanged |= StoreIfChanged(this.Entity.VstId, vstId, id => this.Entity.VstId = id);
+
+				if (isChanged)
+				{
+					this.AddConditionalIsDirty();
+				}
+				// Raised even when nothing changed, as in the single setters.
+				this.RaisePropertyChanged(() => VesselId);
+				this.RaisePropertyChanged(() => VrpId);
+				this.RaisePropertyChanged(() => VstId);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value if it differs from the current one and returns whether it was stored.
+		/// </summary>
+		private static bool StoreIfChanged(string current, string value, Action<string> store)
+		{
+			// Strings compare by ordinal value, so only a real text difference, including
+			// letter case, counts as a change.
+			if (Object.Equals(current, value))
+			{
+				return false;
+			}
+			store(value);
+			return true;
 		}
 
 		#endregion
@@ -115,6 +158,26 @@
 		///  Public parameterless constructor
 		/// </summary> 
 		public InspectionQuestionAnswerDetailRequestViewModel() {}
+
+		/// <summary>    
+		///  Public constructor for a new request with known identifiers, with "IsStartMarkingDirty" = true
+		/// </summary> 
+		/// <param name="vesselId">Initial VesselId.</param>
+		/// <param name="vrpId">Initial VrpId.</param>
+		/// <param name="vstId">Initial VstId.</param>
+		/// <param name="context">Class implementing INavigationContext interface, to be used with logic, that use INavigationContext.</param>    
+		public InspectionQuestionAnswerDetailRequestViewModel(string vesselId, string vrpId, string vstId, INavigationContext context) : this(vesselId, vrpId, vstId, context, true) {}
+
+		/// <summary>    
+		///  Public constructor for a new request with known identifiers. They are filled in before the
+		///  request is wrapped, so they do not count as an edit.
+		/// </summary> 
+		/// <param name="vesselId">Initial VesselId.</param>
+		/// <param name="vrpId">Initial VrpId.</param>
+		/// <param name="vstId">Initial VstId.</param>
+		/// <param name="context">Class implementing INavigationContext interface, to be used with logic, that use INavigationContext.</param>    
+		/// <param name="isStartMarkingDirty">Bool value, if start marking dirty.</param>    
+		public InspectionQuestionAnswerDetailRequestViewModel(string vesselId, string vrpId, string vstId, INavigationContext context, bool isStartMarkingDirty) : base(new InspectionQuestionAnswerDetailRequest { VesselId = vesselId, VrpId = vrpId, VstId = vstId }, context, true, isStartMarkingDirty, true) {}
 		#endregion
 	}
 }
